Reading prices, weights and tax rates from the shop is less forgiving and less informative than it should be. A JSON null or an all-whitespace string for one of these values makes the whole read fail. A value sent as a string in exponent notation (for example "1.5E-3") is rejected, even though the same value sent as a JSON number is accepted. When a value really is bad, the error does not say which text was wrong. Null and blank values should read as zero, exponent strings should be accepted, and failures should surface as JSON errors that quote the offending text.

Today the string constructor only checks `fromString is { Length: > 0 }` before handing the text to `decimal.Parse(fromString, formatProvider)`. That overload uses the default number style, which allows surrounding whitespace, a sign, a decimal point and thousands separators, but not an exponent. A string that is only whitespace passes the length check and then fails to parse. So `" "` throws a FormatException, while `""` and a null reference both give zero. That split makes no sense for shop data: a blank field is a blank field however many spaces it has.

The exponent gap is an inconsistency inside the converter itself. For a `Number` token the converter calls `reader.GetDecimal()`, and a JSON number such as 1.5E-3 is legal JSON that reads as 0.0015. The same value sent as the string "1.5E-3" goes through the string constructor and throws a FormatException. The shop sends these fields as either form, which is the whole reason this type exists, so both forms of the same number should give the same value.

Null is handled by the catch-all arm of `Read`, which throws `new JsonException()` with no message. Because this is a converter for a value type, the serializer passes the null token to `Read` rather than handling it itself, so a field the shop sends as null breaks the whole read of an order, fee, product or tax rate. Zero is already what an empty string gives, and it fits how values such as `Total`, `TotalTax` and `Rate` are used elsewhere in the program, so reading null as zero is the natural choice.

Failures are also poorly reported. A non-numeric string such as "abc" raises a FormatException from `decimal.Parse` inside the converter. That is not a JsonException, so the serializer probably adds no property path and no hint of which field failed. A number too large for a decimal makes `GetDecimal` throw as well. The catch-all arm gives a message-less JsonException that does not even name the token type. I want every failure in `Read` to be a JsonException whose message names the text or token, with the parse exception kept as the inner exception.

The fix belongs in two places. In the constructor, the blank check becomes `string.IsNullOrWhiteSpace`, and parsing uses an explicit style held in one private constant: `NumberStyles.Number | NumberStyles.AllowExponent`. I keep `Number` as the base rather than switching to `NumberStyles.Float`. Float would drop the thousands separators and trailing signs that callers can pass today, so "1,234.5" would start failing. Adding only the exponent flag makes the constructor strictly more accepting, and every string it took before still gives the same value. The doc comment on the constructor has to change because it currently says any non-empty non-number throws.

The converter's `Read` becomes a switch statement instead of a switch expression. It needs a try/catch around the string path and a `TryGetDecimal` check on the number path, which do not fit cleanly into expression arms. The string path catches only FormatException and OverflowException and wraps them in a JsonException. I deliberately leave other exceptions alone, since they are not about the data. The number path uses `TryGetDecimal`, so an out-of-range number becomes a JsonException with a clear message rather than an exception from the reader. Any other token type, for example a boolean or an object, still throws a JsonException, now with the token type in the message. The comment on `Read` must be rewritten, since it currently promises that any token other than string or number throws.

I considered handling blanks only inside the converter and leaving the public constructor strict. That would leave `new WooNumeric(" ")` and `new WooNumeric("1.5E-3")` disagreeing with what the converter reads, and the converter already routes strings through that constructor. Changing the constructor keeps one definition of what a valid shop number looks like.

Some worked examples. `" "` throws today and gives 0 afterwards. The string "1.5E-3" throws today and gives 0.0015 afterwards. The string "12.50" gives 12.50 in both, and `Write` still emits "12.50", because writing is untouched. A JSON null throws a bare JsonException today and reads as zero afterwards. The string "abc" currently escapes as a FormatException. Afterwards it is a JsonException whose message quotes "abc" and whose inner exception is the FormatException. `true` still throws a JsonException, now naming the `True` token.

Tests should cover several cases: null, "" and whitespace-only strings all reading as zero; "1.5E-3" as a string and as a number giving the same 0.0015; "1,234.5" still parsing to 1234.5; and "abc" raising JsonException with an inner FormatException. They should also check that a number beyond the decimal range raises JsonException, and that a round trip of 12.50 still writes "12.50".

@@ -16,14 +16,21 @@
 	[JsonConverter(typeof(WooNumeric.Converter))]
 	public readonly struct WooNumeric : IEquatable<WooNumeric>
 	{
+		/// <summary>
+		/// Accepts everything decimal.Parse takes by default plus exponent notation, so strings
+		/// read the same way as JSON numbers do.
+		/// </summary>
+		private const NumberStyles NumericStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+		
 		public decimal Value { get; }
 		
 		public WooNumeric(decimal value) => this.Value = value;
 		/// <summary>
-		/// An empty string gives zero instead of failing, but any other text that is not a number
-		/// in the given provider makes decimal.Parse throw.
+		/// A null, empty or all-whitespace string gives zero instead of failing. Any other text must
+		/// be a number in the given provider, optionally in exponent notation such as "1.5E-3", or
+		/// decimal.Parse throws a FormatException or OverflowException.
 		/// </summary>
-		public WooNumeric(string fromString, IFormatProvider formatProvider) => this.Value = fromString is { Length: > 0 and var size } ? decimal.Parse(fromString, formatProvider) : decimal.Zero;
+		public WooNumeric(string fromString, IFormatProvider formatProvider) => this.Value = string.IsNullOrWhiteSpace(fromString) ? decimal.Zero : decimal.Parse(fromString, NumericStyles, formatProvider);
 		public WooNumeric(string fromString) : this(fromString, CultureInfo.InvariantCulture) {}
 		
 		public static implicit operator WooNumeric(decimal value)
@@ -57,15 +64,32 @@
 		private sealed class Converter : JsonConverter<WooNumeric>
 		{
 			/// <summary>
-			/// A JSON string goes through the invariant-culture string constructor, so "" reads as
-			/// zero and "12.50" as 12.50; a number is read directly, and any other token throws.
+			/// A JSON null reads as zero. A JSON string goes through the invariant-culture string
+			/// constructor, so "" and "  " read as zero, "12.50" as 12.50 and "1.5E-3" as 0.0015; a
+			/// number is read directly. Text that is not a number, a number outside the decimal
+			/// range and any other token throw a JsonException that names the offending value.
 			/// </summary>
 			public override WooNumeric Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-				=> reader.TokenType switch {
-					JsonTokenType.String => new(reader.GetString() ?? string.Empty),
-					JsonTokenType.Number => new(reader.GetDecimal()),
-					_ => throw new JsonException()
-				};
+			{
+				switch (reader.TokenType) {
+					case JsonTokenType.Null:
+						return default;
+					case JsonTokenType.Number:
+						if (reader.TryGetDecimal(out var number))
+							return new(number);
+						throw new JsonException($"The JSON number is outside the range of a {nameof(WooNumeric)}.");
+					case JsonTokenType.String:
+						var text = reader.GetString() ?? string.Empty;
+						try {
+							return new(text);
+						}
+						catch (Exception ex) when (ex is FormatException or OverflowException) {
+							throw new JsonException($"The JSON string \"{text}\" is not a valid {nameof(WooNumeric)}.", ex);
+						}
+					default:
+						throw new JsonException($"Unexpected JSON token {reader.TokenType} when reading a {nameof(WooNumeric)}.");
+				}
+			}
 			
 			/// <summary>
 			/// Decimal ToString keeps scale, so 12.50m is written as the string "12.50", not as a
